The left-button press state can lose clicks and end presses too early. If a window is registered for double clicks, the second click of a quick double click arrives as a double-click message rather than a button down. That click is never reported, and its release lingers afterwards. Also, a release that arrives before a new press is still pending when that press is polled, so a button pressed again and held is reported as released after the short countdown. Every left press should count, and only a release that follows the latest press should end it.

Today the press state rests on two message flags. WM_LBUTTONDOWN sets bDown and WM_LBUTTONUP sets bUp. No other message touches either flag. GetMouseLeftBtnPressState consumes them. A pending bDown latches bBtnPress to true and refills PressDuration to 10. Later calls count that down. Only when the count has reached 0 does a pending bUp clear the press. A quick click therefore reads as pressed for 11 calls, and a held button stays pressed until a release comes in.

The first weakness is in WndProc. When a window class carries the double-click style, which windows built on Windows Forms normally do, Windows does not send a second WM_LBUTTONDOWN for a quick second click on the same spot. It sends WM_LBUTTONDBLCLK (0x0203) instead. The enum has no such member, so that message falls through to the default case. Take a double click. The first down and up produce 11 true polls and then false. The second press sets no flag. Its WM_LBUTTONUP still sets bUp, so every poll returns false and the click is lost. The game polls this state every frame, so a player who clicks twice quickly has the second click ignored.

The second weakness is the stale bUp. WM_LBUTTONUP sets the flag, and nothing but GetMouseLeftBtnPressState clears it, and only after the countdown. Suppose the button is held, PressDuration is already 0, and bUp is false. The user lets go and presses again before the next poll, then keeps holding. That poll finds bDown, refills the count to 10 and leaves bUp true. Eleven calls later the release from before the new press clears bBtnPress, and the game sees the button up while it is still down. The lost double click has the same cause: its lingering bUp would end the next real press after the countdown.

The fix has two parts. I treat WM_LBUTTONDBLCLK exactly like WM_LBUTTONDOWN by giving it a case label next to it, so it also sets bDown. Both cases also clear bUp. A release received before a press can only belong to an earlier press. Messages arrive in order, so the sequence down then up before a poll still leaves bUp true, and a quick click is still reported for 11 calls and then released. The sequence up then down leaves bUp false, and the press lasts until its own release.

I considered clearing bUp inside GetMouseLeftBtnPressState when it consumes bDown. That is wrong, because it would drop the release of a quick click whose down and up both came in before one poll, and the press would then stick. The ordering only exists at message time, so WndProc is the place to settle it. Tracking the double click in a separate flag would add a path nobody needs, because the game only asks whether the left button is pressed. The countdown logic itself stays as it is.

Edge cases. A down, an up and a down before one poll end with bDown true and bUp false, which is right because the button is held. A down and an up, then a double click and an up before a poll, end with both flags true, so the press shows for 11 calls and then ends. Other callers see no difference for single clicks or plain holds. The 11-call length and the behaviour of held buttons stay the same.

What else has to change is comment text. The WndProc comment says only two cases change the flags, and that becomes false. The doc comment on GetMouseLeftBtnPressState should state that the double-click message counts as a down and that only a release after the latest down ends the press. The bUp and bDown fields get short notes on who sets and clears them. The enum gains the new member with a doc comment in the same style as its neighbours.

Tests drive messages into the static instance through WndProc, so this is easy to pin down. One test sends WM_LBUTTONDBLCLK and then polls. The first poll must return true, the loop must count 11 true polls, and the next must be false once an up was sent. A second test sends down, polls once, sends up, sends down, and then polls more than 11 times without another up. Every poll must stay true. Today the twelfth poll of that sequence would already return false.

@@ -14,7 +14,14 @@
         /// </summary>
         static WindowInputCapturer wc = null;
         static bool bBtnPress = false;
+        /// <summary>
+        /// Set by a button up. The next button down clears it again, so a release only ever ends
+        /// the press that came before it.
+        /// </summary>
         static bool bUp = false;
+        /// <summary>
+        /// Set by a button down or double click until GetMouseLeftBtnPressState consumes it.
+        /// </summary>
         static bool bDown = false;
         /// <summary>
         /// Number of GetMouseLeftBtnPressState calls after a button down during which the press
@@ -67,6 +74,10 @@
             /// 放開滑鼠左鍵的WM_LBUTTONUP訊息
             /// </summary>
             WM_LBUTTONUP = 0x0202,
+            /// <summary>
+            /// 快速再次按下滑鼠左鍵的WM_LBUTTONDBLCLK訊息
+            /// </summary>
+            WM_LBUTTONDBLCLK = 0x0203,
             /// <summary>
             /// 按下滑鼠右鍵的WM_RBUTTONDOWN訊息
             /// </summary>
@@ -179,11 +190,17 @@
                 case (int)WindowMessages.WM_MOUSEMOVE:
                     break;
                 case (int)WindowMessages.WM_LBUTTONDOWN:
-                    // Only these two cases change the static flags, and GetMouseLeftBtnPressState
-                    // consumes them.
+                case (int)WindowMessages.WM_LBUTTONDBLCLK:
+                    // Only these cases change the static flags, and GetMouseLeftBtnPressState
+                    // consumes them. The second press of a quick double click arrives as
+                    // WM_LBUTTONDBLCLK instead of WM_LBUTTONDOWN, so both count as a press.
+                    // A release seen before this press belongs to an earlier press and must not
+                    // end this one, so it is dropped here.
                     bDown = true;
+                    bUp = false;
                     break;
                 case (int)WindowMessages.WM_LBUTTONUP:
+                    // Cleared again by the next press, so it only ever ends the latest one.
                     bUp = true;
                     break;
                 case (int)WindowMessages.WM_XBUTTONDOWN:
@@ -212,9 +229,11 @@
         }
 
         /// <summary>
-        /// A button down latches the press as true and refills the count to 10. Each later call
-        /// without a new down lowers the count, and a release is honoured only once the count hits
-        /// 0. A quick click is therefore reported as pressed for 11 calls.
+        /// A button down (or the second press of a double click) latches the press as true and
+        /// refills the count to 10. Each later call without a new down lowers the count, and a
+        /// release is honoured only once the count hits 0. A quick click is therefore reported as
+        /// pressed for 11 calls. Only a release that came after the latest down can end the press,
+        /// so a button that is pressed again and held stays reported as pressed.
         /// </summary>
         public static bool GetMouseLeftBtnPressState()
         {
